The AdminDAL tests repeat the same plumbing in almost every case. User and right rows are seeded as long raw value lists whose column order the reader has to remember, and the same userinfo row is spelled out in full twice. Multi-row results are flattened inline each time, and every query through the shared helper repeats the command-type argument. The tests should read as "seed these users and rights, then compare the rows", with that plumbing written once. Every seeded row and every assertion must stay exactly as it is now.

Each test seeds rows with raw SQL through Sql, calls one AdminDAL method, and reads the tables back. Seeding and reading back are written out by hand in each test. The userinfo seed is a positional values list of six columns: id, userid, name, password, valid and deleted. UpdateUser_RewritesTheUser and DeleteUser_MarksTheUserDeletedAndKeepsTheRow both carry the identical literal ('U00001', 'ann', 'Ann', 'pw', true, false). GetAllUsers_ListsUsersNotDeleted has a two-row variant whose only differences sit in the last two booleans, and those booleans are what that test is about. The userright seed is the same kind of bare triple in two tests.

The cause is that Sql is the only seeding tool, so every test puts table layout and test intent into one string. A reader of GetAllUsers has to count commas to see that ann has valid false and deleted false while bob has valid true and deleted true. The comment above it only helps if the literal really matches it. The same holds for userright, where nothing in the string says that the middle value is the menu and not the user.

Reading back has a similar repeated step. CreateUser_NumbersUsersAndAddsTheirClerk and SaveRight_ReplacesTheUsersRightsAndAnEmptyListClearsThem compare several rows at once by calling Sql(...).SelectMany(r => r) against a flat expected array. That idiom appears four times, and it is the same small trick each time. CreateAccount asks the shared DbHelperPgsql for a scalar twice, both times with System.Data.CommandType.Text spelled out in full.

I plan to put four small static helpers right after Sql, each with a short doc comment in the style of the one on Sql. Flat runs a query through Sql and joins its rows into one sequence. HelperScalar runs a text query through DbHelperPgsql.ExecuteScalar. AddUser seeds one userinfo row from id, userId, name, valid and deleted, with the password fixed at 'pw'. AddRight seeds one userright row from userId, menuId and valid. The tests then call these instead of writing the plumbing inline.

I give AddUser no password parameter on purpose. Every userinfo seed in the file uses 'pw', and the assertions that look at passwords check values that the DAL wrote, such as "pw2" in UpdateUser, not the seeded one. Keeping the password out of the signature leaves only the fields a test varies. AddUser's comment says that every seeded user has the password pw, so a later test needing another password knows to fall back to Sql.

Flat returns IEnumerable<object>, not an array. With the expected side still a new object[] { ... }, xUnit's Assert.Equal keeps resolving to the same sequence overload it resolves to today, so the comparison stays element-wise and ordered exactly as now. Sql already reads every row into a List before returning, so the lazy SelectMany does not keep a connection or reader alive. HelperScalar returns object, which is probably what ExecuteScalar returns already, since the test compares it with a string literal through Assert.Equal. Only the fixed CommandType.Text argument moves into the helper. I keep the fully qualified System.Data.CommandType so that no new using is needed.

I keep HelperScalar separate from Sql on purpose. Sql opens its own connection to the admin database every time. The two CreateAccount checks exist to test the helper's connection string: first that CreateAccount has switched the helper back to mimenia, then, after the test itself points it at mimenia_N, that brief exists there. Folding those checks into Sql would quietly stop testing the helper at all. The doc comment on HelperScalar says it asks the helper, not Sql, so nobody "simplifies" them together later.

The seeding helpers run their values through Sql as $1, $2 and so on, the same positional binding the file already uses for ids and for `no`, and do not build SQL strings. Npgsql infers text for the strings and boolean for the bools. For text columns, and probably for varchar columns too, inserting a text parameter is an ordinary assignment cast. The booleans arrive as real booleans, where today they are unquoted SQL keywords, so the stored values are identical.

Here is one example. Today UpdateUser seeds with insert into userinfo values ('U00001', 'ann', 'Ann', 'pw', true, false). With AddUser("U00001", "ann", "Ann", true, false), the statement becomes insert into userinfo values ($1, $2, $3, 'pw', $4, $5) with those five values bound. The stored row is the same six values in the same columns. The assertion that follows still sees bob, Bob, pw2, false, true after UpdateUser, and the comment about isValid flipping from true to false still holds because the seed still has valid true. GetAllUsers turns into two calls, AddUser("U00001", "ann", "Ann", false, false) and AddUser("U00002", "bob", "Bob", true, true). These are the same two rows the multi-row literal inserts. The comment about ann being invalid yet listed and bob being deleted stays accurate, and the booleans now sit next to their parameter names.

Here is a second example, on the reading side. In SaveRight the check after the first call compares { "U00001", "M2", true, "U00001", "M3", false, "U00002", "M1", true } with Flat("select userid, id, valid from userright order by userid, id"). Flat gives the same nine values in the same order as the SelectMany expression it replaces, so the check is unchanged. The seed for that test becomes AddRight("U00001", "M1", true) and AddRight("U00002", "M1", true). These are two statements where there is one today, but the table ends up with the same two rows before SaveRight runs. The order of the inserts does not matter because every read is ordered or filtered.

Splitting multi-row inserts into separate calls does change one detail: each row goes in on its own connection, not in one statement. None of these tests depends on atomicity of the seed, and the tables are truncated in the constructor before each test. I leave the mnutree seed in GetAllRightsByParentID, the accountstandard and enterprisetype seeds, and the bare base_clerk insert in CreateUser_WritesNeitherRowWhenTheClerkFails as raw Sql. Each of those appears only once, and the base_clerk one deliberately writes only the id column, so a helper would add nothing. Account and the UpdateAccount read-back also stay as they are, since they are not repeated.

Nothing outside this class should be affected. The helpers are private statics, the test method names stay the same so runners and filters see the same facts, and no AdminDAL call changes. No comment in the touched tests becomes false. The comments in GetAllUsers, UpdateUser, DeleteUser and SaveRight still describe what is seeded and asserted, because the seeded values are unchanged.

What the tests pin down stays exactly the same: the same seeded rows, the same expected arrays, and the same checks that the helper's connection is on the right database. The only difference in any failure is that a mistake in seeding now shows up as a wrong argument in a named parameter, which is easier to spot than a wrong position in a comma-separated literal.

@@ -51,6 +51,31 @@
     }
 
     /// <summary>
+    /// Runs a query through Sql and joins its rows, in the order returned, into one sequence, so
+    /// several rows can be compared with a single flat array.
+    /// </summary>
+    static IEnumerable<object> Flat(string sql, params object[] values) => Sql(sql, values).SelectMany(r => r);
+
+    /// <summary>
+    /// Asks the helper, not Sql, for one value, which shows which database the helper is
+    /// connected to at that moment.
+    /// </summary>
+    static object HelperScalar(string sql) => DbHelperPgsql.ExecuteScalar(sql, System.Data.CommandType.Text);
+
+    /// <summary>
+    /// Seeds one userinfo row in column order id, userid, name, password, valid, deleted. Every
+    /// seeded user has the password pw.
+    /// </summary>
+    static void AddUser(string id, string userId, string name, bool valid, bool deleted) =>
+        Sql("insert into userinfo values ($1, $2, $3, 'pw', $4, $5)", id, userId, name, valid, deleted);
+
+    /// <summary>
+    /// Seeds one userright row in column order userid, id (the menu), valid.
+    /// </summary>
+    static void AddRight(string userId, string menuId, bool valid) =>
+        Sql("insert into userright values ($1, $2, $3)", userId, menuId, valid);
+
+    /// <summary>
     /// With no id, CreateAccount assigns the key. The apostrophe and ampersand in the name make the
     /// round-trip assertion show that such characters are stored unchanged.
     /// </summary>
@@ -67,11 +92,11 @@
         var row = Sql("select name, datestart::text, deleted from account where no = $1", no).Single();
         Assert.Equal(new object[] { "O'Neil & Co", "2026-01-02", false }, row);
         // After CreateAccount, the helper must be connected to the admin database again.
-        Assert.Equal("mimenia", DbHelperPgsql.ExecuteScalar("select current_database()", System.Data.CommandType.Text));
+        Assert.Equal("mimenia", HelperScalar("select current_database()"));
         DbHelperPgsql.ChangeConnectionString(Admin.Replace("=mimenia;", "=mimenia_" + no + ";"));
         // to_regclass returns null when no table brief exists, so getting "brief" back proves the
         // table was created in the new database.
-        Assert.Equal("brief", DbHelperPgsql.ExecuteScalar("select to_regclass('brief')::text", System.Data.CommandType.Text));
+        Assert.Equal("brief", HelperScalar("select to_regclass('brief')::text"));
     }
 
     [Fact]
@@ -113,8 +138,8 @@
         // IDs are "U" plus a five-digit running number, and bob's unset isValid is stored as
         // false.
         Assert.Equal(new object[] { "U00001", "ann", "Ann", "pw", true, false, "U00002", "bob", "Bob", "pw2", false, false },
-            Sql("select id, userid, name, password, valid, deleted from userinfo order by id").SelectMany(r => r));
-        Assert.Equal(new object[] { "U00001", "Ann", "U00002", "Bob" }, Sql("select id, name from base_clerk order by id").SelectMany(r => r));
+            Flat("select id, userid, name, password, valid, deleted from userinfo order by id"));
+        Assert.Equal(new object[] { "U00001", "Ann", "U00002", "Bob" }, Flat("select id, name from base_clerk order by id"));
     }
 
     [Fact]
@@ -130,7 +155,7 @@
     [Fact]
     public void UpdateUser_RewritesTheUser()
     {
-        Sql("insert into userinfo values ('U00001', 'ann', 'Ann', 'pw', true, false)");
+        AddUser("U00001", "ann", "Ann", true, false);
         // isValid is left unset here, so the stored true becomes false: every field is
         // overwritten, not only those given.
         dal.UpdateUser(new UserModel { ID = "U00001", UserID = "bob", UserName = "Bob", Password = "pw2", isDeleted = true });
@@ -140,7 +165,7 @@
     [Fact]
     public void DeleteUser_MarksTheUserDeletedAndKeepsTheRow()
     {
-        Sql("insert into userinfo values ('U00001', 'ann', 'Ann', 'pw', true, false)");
+        AddUser("U00001", "ann", "Ann", true, false);
         dal.DeleteUser("U00001");
         Assert.Equal(true, Sql("select deleted from userinfo where id = 'U00001'").Single()[0]);
         // The row stays, flagged as deleted, but GetAllUsers no longer returns it.
@@ -152,7 +177,8 @@
     {
         // ann is invalid yet listed, while bob is valid but deleted and left out: only the deleted
         // flag filters users.
-        Sql("insert into userinfo values ('U00001', 'ann', 'Ann', 'pw', false, false), ('U00002', 'bob', 'Bob', 'pw', true, true)");
+        AddUser("U00001", "ann", "Ann", false, false);
+        AddUser("U00002", "bob", "Bob", true, true);
         var user = dal.GetAllUsers().Single();
         Assert.Equal(("U00001", "ann", "Ann", false), (user.ID, user.UserID, user.UserName, user.isValid));
     }
@@ -161,7 +187,8 @@
     public void GetAllRightsByParentID_GivesEachMenuUnderTheParentWithTheUsersRight()
     {
         Sql("insert into mnutree values ('M1', 'one', 'P'), ('M2', 'two', 'P'), ('M3', 'three', 'Q')");
-        Sql("insert into userright values ('U00001', 'M1', true), ('U00002', 'M2', true)");
+        AddRight("U00001", "M1", true);
+        AddRight("U00002", "M2", true);
         // M3 is under another parent and is left out; M2 appears with False because its right
         // belongs to another user.
         Assert.Equal(new[] { "M1 one P True", "M2 two P False" },
@@ -171,13 +198,14 @@
     [Fact]
     public void SaveRight_ReplacesTheUsersRightsAndAnEmptyListClearsThem()
     {
-        Sql("insert into userright values ('U00001', 'M1', true), ('U00002', 'M1', true)");
+        AddRight("U00001", "M1", true);
+        AddRight("U00002", "M1", true);
         dal.SaveRight("U00001", new List<RightModel> { new RightModel { menuID = "M2", Valid = true }, new RightModel { menuID = "M3" } });
         // U00002's row survives, and M3, whose Valid was left unset, is stored as false.
         Assert.Equal(new object[] { "U00001", "M2", true, "U00001", "M3", false, "U00002", "M1", true },
-            Sql("select userid, id, valid from userright order by userid, id").SelectMany(r => r));
+            Flat("select userid, id, valid from userright order by userid, id"));
         // An empty list removes every right of U00001.
         dal.SaveRight("U00001", new List<RightModel>());
-        Assert.Equal(new object[] { "U00002" }, Sql("select userid from userright").SelectMany(r => r));
+        Assert.Equal(new object[] { "U00002" }, Flat("select userid from userright"));
     }
 }
